When building an UPDATE for a link table, every column repeats the same rule by hand: its switch must be on and a parameter with the matching name must be present. Each column's name is typed separately as switch, parameter key, column and placeholder. A slip in one of those strings compiles cleanly and then silently skips the column or breaks the SQL. State the rule once, so that a column is declared in a single line. The generated SQL must stay exactly the same for every combination of switches and parameters, including column order, and existing callers must not need changes.

The statement starts as "UPDATE `{0}` SET " with the table name filled in. After that come sixteen if blocks, one per column. Each block tests a switch, tests that the parameter map contains the same name with an @ in front, and appends a fragment such as "`Id` = @Id, ". The return line then trims the trailing space and the trailing comma. The logic is sound, but it is one rule written out sixteen times.

The weakness is in how much has to agree by hand. For a column like ParentChapterId, the name appears as the switch in the condition, inside the "@ParentChapterId" key, between the backticks in the fragment, and again as the placeholder. Three of those four are inside string literals, so the compiler checks only the first one.

The two ways this can go wrong differ, and both are unpleasant. If the key passed to ContainsKey is misspelled, the condition is simply false and the column drops out of the update with no error. If the placeholder in the fragment is misspelled, the condition passes but the SQL refers to a parameter that nobody supplied, and that only surfaces when the command runs. All sixteen blocks agree today, so I am not fixing a wrong result. I am removing the place where the next column could introduce one.

My plan is a small private static helper, AppendAssignment, that takes the StringBuilder, the parameter map, the switch value and the column name. It derives the parameter name once as "@" + column, checks the switch and the map, and appends the fragment from the same two strings. The key, the column and the placeholder can then no longer drift apart, because all three come from one argument.

Each column becomes one call, for example AppendAssignment(su, parameters, Id, "Id"). The name is still written twice there, once as the field and once as the string. That is a much smaller risk, since the two sit next to each other on one short line. Using nameof would remove even that, but it needs a C# 6 compiler, and I would have to check what the projects build with before relying on it. A plain string works everywhere.

I considered walking over the class's public bool fields with reflection. It would remove the list entirely, but then every bool field added later would become a column whether or not that was intended, and the column order would depend on the order in which reflection returns the fields. An explicit list costs sixteen lines and keeps both decisions visible.

Replacing the switches with a dictionary keyed by column name would also allow a simple loop. That is not open to me, because other code uses the switches directly as fields: the local connector tests loadfields.DocumentID and loadfields.ChildObjId, and the database updater reads linkFields.PartId. The fields therefore keep their names and types, and only the code that consumes them changes.

Another tempting step is to collect the fragments in a list and join them with ", " so that no trimming is needed. The text would then differ when no column qualifies, because a simple format string would leave a space after SET that the present return line strips. One caller places the result in front of another fragment and a WHERE clause on Id, so I prefer to keep the text identical down to the last character. The StringBuilder and the two TrimEnd calls stay as they are.

Take a concrete case. TableName is "Links", the Id and ObjectFlags switches are on, UserId is off, and the map holds @Id, @ObjectFlags and @UserId. The present blocks append "`Id` = @Id, " and "`ObjectFlags` = @ObjectFlags, ", skip UserId because its switch is off, and skip everything else because the parameters are absent. After trimming, the result is "UPDATE `Links` SET `Id` = @Id, `ObjectFlags` = @ObjectFlags". With the helper the same two calls pass the same two tests and append the same two fragments, so the string is the same.

The second case is the empty one: the same table with a map that holds none of the expected keys. Today nothing is appended, the trailing space goes, and the result is "UPDATE `Links` SET". The new code gives exactly that too. On its own this is not a runnable statement, but deciding what should happen there is a separate question that involves the caller, which may add assignments of its own after this text. I leave that behaviour alone.

The order of evaluation deserves some care. The present conditions check the switch first and only then touch the map. The helper keeps that order inside a single && expression, so a column that is switched off still causes no lookup. Key matching also still goes through ContainsKey on the caller's own dictionary, so whatever comparer that dictionary uses keeps applying. For that reason the spelling of "DocumentID", with its capital D at the end, has to be carried over exactly.

Column order stays as it stands now, including ObjectData coming between SubstituteId and ParentObjId. Since every assignment takes its value from a parameter, the order probably makes no difference to the database, but keeping it means that the text can be compared directly with what is produced today. I put related columns next to each other, such as the parent pair and the child pair, with a blank line between groups. This makes the list easier to scan without moving anything.

The cost at run time is a string concatenation per column and a string.Format per written column, where there used to be literals. For sixteen short strings in front of a database round trip this is negligible, and I do not think it justifies passing the prefixed name as an extra argument. Doing that would bring back the very duplication I want to get rid of.

A test should pin the full output with every switch on and all sixteen parameters present, compared against the literal string, because that catches a wrong name and a wrong order at once. Next to it I would turn off one switch at a time and check that only that column disappears, then do the same by leaving out one parameter at a time. The empty case completes the set, with an exact comparison so that a stray trailing space would be noticed.

@@ -48,89 +48,45 @@
             StringBuilder su = new StringBuilder();
             su.Append(string.Format("UPDATE `{0}` SET ", TableName));
 
-            if (Id && parameters.ContainsKey("@Id"))
-            {
-                su.Append("`Id` = @Id, ");
-            }
+            AppendAssignment(su, parameters, Id, "Id");
+            AppendAssignment(su, parameters, ObjectId, "ObjectId");
+            AppendAssignment(su, parameters, TypeId, "TypeId");
 
-            if (ObjectId && parameters.ContainsKey("@ObjectId"))
-            {
-                su.Append("`ObjectId` = @ObjectId, ");
-            }
+            AppendAssignment(su, parameters, ReplacedId, "ReplacedId");
+            AppendAssignment(su, parameters, SubstituteId, "SubstituteId");
 
-            if (TypeId && parameters.ContainsKey("@TypeId"))
-            {
-                su.Append("`TypeId` = @TypeId, ");
-            }
+            AppendAssignment(su, parameters, ObjectData, "ObjectData");
 
-            if (ReplacedId && parameters.ContainsKey("@ReplacedId"))
-            {
-                su.Append("`ReplacedId` = @ReplacedId, ");
-            }
+            AppendAssignment(su, parameters, ParentObjId, "ParentObjId");
+            AppendAssignment(su, parameters, ParentChapterId, "ParentChapterId");
 
-            if (SubstituteId && parameters.ContainsKey("@SubstituteId"))
-            {
-                su.Append("`SubstituteId` = @SubstituteId, ");
-            }
+            AppendAssignment(su, parameters, ChildObjId, "ChildObjId");
+            AppendAssignment(su, parameters, ChildChapterId, "ChildChapterId");
 
-            if (ObjectData && parameters.ContainsKey("@ObjectData"))
-            {
-                su.Append("`ObjectData` = @ObjectData, ");
-            }
+            AppendAssignment(su, parameters, ObjectFlags, "ObjectFlags");
+            AppendAssignment(su, parameters, PartId, "PartId");
+            AppendAssignment(su, parameters, CreationTime, "CreationTime");
 
-            if (ParentObjId && parameters.ContainsKey("@ParentObjId"))
-            {
-                su.Append("`ParentObjId` = @ParentObjId, ");
-            }
+            AppendAssignment(su, parameters, DocumentID, "DocumentID");
+            AppendAssignment(su, parameters, DocumentType, "DocumentType");
 
-            if (ParentChapterId && parameters.ContainsKey("@ParentChapterId"))
-            {
-                su.Append("`ParentChapterId` = @ParentChapterId, ");
-            }
-
-            if (ChildObjId && parameters.ContainsKey("@ChildObjId"))
-            {
-                su.Append("`ChildObjId` = @ChildObjId, ");
-            }
-
-            if (ChildChapterId && parameters.ContainsKey("@ChildChapterId"))
-            {
-                su.Append("`ChildChapterId` = @ChildChapterId, ");
-            }
-
-            if (ObjectFlags && parameters.ContainsKey("@ObjectFlags"))
-            {
-                su.Append("`ObjectFlags` = @ObjectFlags, ");
-            }
-
-            if (PartId && parameters.ContainsKey("@PartId"))
-            {
-                su.Append("`PartId` = @PartId, ");
-            }
-
-            if (CreationTime && parameters.ContainsKey("@CreationTime"))
-            {
-                su.Append("`CreationTime` = @CreationTime, ");
-            }
-
-            if (DocumentID && parameters.ContainsKey("@DocumentID"))
-            {
-                su.Append("`DocumentID` = @DocumentID, ");
-            }
-
-            if (DocumentType && parameters.ContainsKey("@DocumentType"))
-            {
-                su.Append("`DocumentType` = @DocumentType, ");
-            }
-
-            if (UserId && parameters.ContainsKey("@UserId"))
-            {
-                su.Append("`UserId` = @UserId, ");
-            }
+            AppendAssignment(su, parameters, UserId, "UserId");
 
 
 
             return su.ToString().TrimEnd().TrimEnd(',');
         }
+
+        /// <summary>
+        /// Appends "`column` = @column, " when the switch is on and the parameter @column is present.
+        /// </summary>
+        private static void AppendAssignment(StringBuilder su, Dictionary<string, System.Data.Common.DbParameter> parameters, bool enabled, string column)
+        {
+            string parameterName = "@" + column;
+            if (enabled && parameters.ContainsKey(parameterName))
+            {
+                su.Append(string.Format("`{0}` = {1}, ", column, parameterName));
+            }
+        }
     }
 }
